The common server config export lists -outputFolder among its options, yet leaving it out makes the export fail after the configuration text is already in hand. Leaving it out should save the file in the current directory, tell the user where, and be documented in the usage text.

WriteToFile receives the configuration text and uses outputFolder directly. When -outputFolder is omitted that value is null, so Directory.Exists returns false and Directory.CreateDirectory throws ArgumentNullException. By then serverConfigXml has already been passed in, so the text is simply lost. The usage text puts -outputFolder under "Options:" and says nothing about it being required, so a user has every reason to leave it out.

I want a null folder to mean the current directory, which is what people commonly expect of a command-line tool that writes a file. Printing the XML to the console is the other candidate, but the tool already writes its own messages there, so redirected output would probably not be clean XML. Since the location is now chosen for the user, I print a line with the file name and the folder. I resolve it in WriteToFile because that is where the folder is used, and a local variable leaves the outputFolder field as it was passed.

With the working directory at C:\work and no folder given, the present lines end in ArgumentNullException; the new ones write the file named by CommonServerConfigFileName into C:\work. With -outputFolder D:\export, both create D:\export if it is missing and write there, and no extra line is printed. An empty string is not null, so it still reaches CreateDirectory and is rejected as today. File.WriteAllText overwrites, so a file of the same name in the current directory is replaced, just as in an explicit folder.

The comment describing the null failure has to change, and the usage text gains a line stating the default. The policy export tool prints this class's name in its own usage text, and that name stays the same. A test should pin down that omitting the folder puts the exact XML in the current directory, and that an explicit folder is still created and used without the message.

@@ -131,6 +131,7 @@
             Console.WriteLine("Usage: {0} [options] ",
                               typeof(ExportCommonServerConfig).Name);
             Console.WriteLine("Options: -outputFolder <path> Print output to the file");
+            Console.WriteLine("                              (default: the current directory)");
             Console.WriteLine("         -MirageMgmtIp <ip>   Provide mgmt server ip");
         }
 
@@ -146,17 +147,24 @@
 
         private void WriteToFile(string serverConfigXml)
         {
-            // CreateDirectory also builds any missing parent folders. Without -outputFolder the
-            // path is null: Directory.Exists returns false and CreateDirectory then throws
-            // ArgumentNullException.
-            if (!Directory.Exists(outputFolder))
+            // Without -outputFolder the path is null, and the file goes to the current directory.
+            string targetFolder = outputFolder;
+            if (targetFolder == null)
             {
-                Directory.CreateDirectory(outputFolder);
+                targetFolder = Directory.GetCurrentDirectory();
+                Console.WriteLine("No -outputFolder given, saving {0} to {1}",
+                                  CommonServerConfigFileName, targetFolder);
+            }
+
+            // CreateDirectory also builds any missing parent folders.
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
             }
 
             // WriteAllText creates or overwrites the file and writes the server's XML text exactly
             // as received.
-            File.WriteAllText(Path.Combine(outputFolder, ExportCommonServerConfig.CommonServerConfigFileName),serverConfigXml);
+            File.WriteAllText(Path.Combine(targetFolder, ExportCommonServerConfig.CommonServerConfigFileName),serverConfigXml);
         }
     }
 }
